The operating-case load test leaves gaps in what it proves about brake power. It reads the database only after saving, so a model that wrote the value as soon as it was typed would pass. It also does not show which assignment enables Apply, and it never loads a saved value back into a row. Please extend the coverage so that an unchanged value demonstrably leaves Apply off, an edit stays out of the database until it is saved, and the last of several edits is what gets stored and read back. Keep every existing check.

The present test walks one row through a single path. It builds a PlantItemOperModel, assigns "70" and then "72" to BrakePower, calls SaveItem, and reads the BrakePower column of EOC01 with direct SQL. That proves that 72 is in the table at the end, but not when it got there. The only query runs after SaveItem, so the test cannot separate a model that holds the edit until Apply from one that writes straight through in the property setter.

The Apply flag has a similar gap. The comment in the setup says the flag is cleared so that the later assertion shows that the edit itself raised it. However, after the assignment of "70" the test checks only IsRowChanged, and it looks at IsEnableApplyFromModel only after "72" is assigned. If assigning the unchanged "70" raised the flag, the assertion after "72" would still pass. One more check, directly after the assignment of "70", makes the comment's claim true.

With concrete values, suppose the setter wrote to the database immediately. Under the present lines, "72" goes into the row, the save runs, the query returns 72.0 and the test passes. Under the new lines, the stored value is read between the edit and the save, and it has to be 70.0. The write-through model would give 72.0 there and fail. A correct model gives 70.0 before SaveItem and 72.0 after it. The expected 70.0 matches the "70" that the row reads at the start. The save already shows that the text "72" is stored as 72.0, so I expect no unit conversion between the two.

Reading the value back needs its own test, because the existing one ends at the SQL check. A user who closes and reopens the view depends on a newly built row showing what was saved. In the same test I assign "72" and then "71" before saving, so that it also covers a value corrected before Apply. The stored number must be 71.0, and the new row must read "71" with IsRowChanged false. A model that recorded only its first change would store 72.0 and fail. I choose 71 because it lies between the two loads that the existing test already uses, so any range check in the model should probably accept it too.

For the second row I open another business object on the same connection instead of reusing the first one. The first object has just handled the edited item, so a row built through it could simply get the same in-memory item back. A second object makes the check closer to reopening the view. Whether the business objects share a cache underneath still has to be checked, so I keep the direct SQL assertion in that test as well. The two checks answer different questions: what is stored, and what a user sees.

Two tests now need the same static settings, and one of them builds two rows, so I move the settings and the row construction into a helper called NormalRow, which takes the business object. The static members stay set from one row to the next, so setting them each time a row is built ensures that the latest row sees the business object it was built with. The helper also clears IsEnableApplyFromModel, which means that each row starts with Apply off. I considered putting this in the constructor, but it calls Factory.Initialize and Dispose calls Factory.Terminate. An exception during the extra setup would then occur before the test class is fully constructed, and Dispose would not run. Inside a helper called by the test, a failure there is still followed by Dispose.

The SQL query would otherwise appear three times, so it becomes StoredBrakePower, with the same statement and the same conversion to double. It stays direct SQL on Plant.Connection because the check is worth having only if it bypasses both the row model and the business object. EOC01 stays fixed in the query, since the helper serves just this one row.

Both tests save to the plant, so they depend on each test starting from fresh data. The constructor calls Plant.Open with the SQL script, and xUnit creates a new instance of the class for each test, so the data is probably rebuilt every time. If it were not, the assertion that a new row reads "70" would fail whenever the other test had saved first, so such a leak would be noticed instead of passing silently.

No existing check is dropped or loosened. The assertions on the loaded row stay as they are, the save still goes through SaveItem with the row's own item, and the final comparison is still with 72.0. The file's opening comment speaks of one row and one test, so I reword it to describe several rows, the check that the stored value changes only on saving, and the read-back.

@@ -1,8 +1,9 @@
 /*
- * Opens the Plant2 stub plant and builds one operating-case row model for motor M0001 under the
+ * Opens the Plant2 stub plant and builds operating-case row models for motor M0001 under the
  * Normal case. The model's shared static settings are set first: its business object, item type,
- * type name and apply flag. The test checks the values the row reads, edits brake power, then
- * saves through the business object and confirms the change with direct SQL.
+ * type name and apply flag. The tests check the values the row reads, edit brake power and save
+ * through the business object. Direct SQL confirms that the stored value changes only on saving,
+ * and a newly built row reads the saved value back.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// Builds the Normal case row. The model's settings are static, so they apply to every row
+        /// model; they are set here before the row is built.
+        /// </summary>
+        private static PlantItemOperModel NormalRow(IBOCommon bo)
+        {
+            PlantItemOperModel.BOEquipmentOperCase = bo;
+            PlantItemOperModel.ItemType = Items(bo, "Motor", "SP_ID", "M0001")[0].wrappedISPItem;
+            PlantItemOperModel.ItemTypeName = "Motor";
+            // The apply flag is cleared so a test can show which assignment raises it.
+            PlantItemOperModel.IsEnableApplyFromModel = false;
+            SPELItem normal = Items(bo, "OperatingCase", "SP_ID", "OC001")[0];
+            return new PlantItemOperModel(Items(bo, "EquipmentOperatingCase", "SP_CaseID", "OC001")[0], normal);
+        }
+
+        private static double StoredBrakePower()
+        {
+            using (var command = new SqliteCommand("SELECT BrakePower FROM EquipmentOperatingCase WHERE SP_ID = 'EOC01'", Plant.Connection))
+                return Convert.ToDouble(command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// The filter is added only when an attribute is given, and the results are returned as a
         /// zero-based array of SPELItem.
         /// </summary>
@@ -52,16 +74,7 @@
         {
             int connectionId = Factory.GetAppMgr().ConnectionID;
             IBOCommon bo = Valnovex.Spel.BO.Factory.BOFactory.OpenBO("EquipmentOperatingCase", connectionId);
-            // These settings are static, so they apply to every row model; they are set here
-            // before the row is built.
-            PlantItemOperModel.BOEquipmentOperCase = bo;
-            PlantItemOperModel.ItemType = Items(bo, "Motor", "SP_ID", "M0001")[0].wrappedISPItem;
-            PlantItemOperModel.ItemTypeName = "Motor";
-            // The apply flag is cleared so the later assertion shows that the edit itself raised
-            // it.
-            PlantItemOperModel.IsEnableApplyFromModel = false;
-            SPELItem normal = Items(bo, "OperatingCase", "SP_ID", "OC001")[0];
-            var row = new PlantItemOperModel(Items(bo, "EquipmentOperatingCase", "SP_CaseID", "OC001")[0], normal);
+            PlantItemOperModel row = NormalRow(bo);
 
             Assert.Equal("Normal", row.CaseName);
             Assert.True(row.CaseIsActiveStatus);
@@ -73,14 +86,34 @@
             // changed and enables Apply.
             row.BrakePower = "70";
             Assert.False(row.IsRowChanged);
+            Assert.False(PlantItemOperModel.IsEnableApplyFromModel);
             row.BrakePower = "72";
             Assert.True(row.IsRowChanged);
             Assert.True(PlantItemOperModel.IsEnableApplyFromModel);
 
-            // Apply saves the changed row's item.
+            // The edit stays out of the database until Apply saves the changed row's item.
+            Assert.Equal(70.0, StoredBrakePower());
             bo.SaveItem(row.SpelEquipmentOpCaseItem);
-            using (var command = new SqliteCommand("SELECT BrakePower FROM EquipmentOperatingCase WHERE SP_ID = 'EOC01'", Plant.Connection))
-                Assert.Equal(72.0, Convert.ToDouble(command.ExecuteScalar()));
+            Assert.Equal(72.0, StoredBrakePower());
+        }
+
+        [Fact]
+        public void TheLastLoadEditBeforeSavingIsReadBackByANewRow()
+        {
+            int connectionId = Factory.GetAppMgr().ConnectionID;
+            IBOCommon bo = Valnovex.Spel.BO.Factory.BOFactory.OpenBO("EquipmentOperatingCase", connectionId);
+            PlantItemOperModel row = NormalRow(bo);
+            Assert.Equal("70", row.BrakePower);
+            row.BrakePower = "72";
+            row.BrakePower = "71";
+            bo.SaveItem(row.SpelEquipmentOpCaseItem);
+            Assert.Equal(71.0, StoredBrakePower());
+
+            // The new row is loaded through a second business object, as when the view is reopened.
+            IBOCommon secondBo = Valnovex.Spel.BO.Factory.BOFactory.OpenBO("EquipmentOperatingCase", connectionId);
+            PlantItemOperModel reopened = NormalRow(secondBo);
+            Assert.Equal("71", reopened.BrakePower);
+            Assert.False(reopened.IsRowChanged);
         }
     }
 }
